Add-in images are only limited in width. A tall, narrow screenshot is shown at full height and can push the rest of the add-in details far down. Images should also be limited in height, so that every image fits a bounded box with its proportions kept.

Today DoneImage scales only when img.Width is larger than MaxWidth, which is 250. It then keeps the aspect ratio by computing the height as MaxWidth * img.Height / img.Width. Anything 250 pixels wide or narrower is copied at its original size, however tall it is. A 200x800 image is therefore shown at 200x800, while a 500x300 image becomes 250x150. The header comment describes the same rule: it shrinks only what is wider than 250 pixels.

I want a second bound, a MaxHeight constant next to MaxWidth, set to 400. A lower value would make ordinary landscape shots look small. Instead of a single branch, I compute a target size in two steps. First I clamp the width as the code does now, deriving the height from it. Then I clamp the height and derive the width from that. Doing the width step first keeps results for wide images whose derived height is at most 400 exactly as they are today. The height step only changes images that would still be taller than 400 pixels. I thought about making the limits settable properties. The repository constructor starts a download at once, and the add-in constructor decodes synchronously inside the constructor, so a property set afterwards would arrive too late to apply reliably. A constant avoids that.

ScaleImage is called only when the target size differs from the decoded size. Everything else still goes through CopyImage, so the disposal of the decoded original afterwards stays valid. An extremely thin, tall image such as 1x1000 would give a width of 400*1/1000 = 0, so I clamp the derived width to at least 1 with Math.Max. The existing width path keeps its current arithmetic untouched. The header comment and the example comment in DoneImage both have to describe the new rule.

With the new lines, 500x300 still becomes 250x150. 200x800 becomes 100x400 instead of staying 200x800. 1000x2000 first becomes 250x500 and then 200x400. A 100x100 image is copied unchanged. A test should pin down these four sizes.

@@ -1,6 +1,7 @@
 /*
  * Shows an add-in image, either read from the add-in's base directory or downloaded from its
- * repositories, shrinking anything wider than 250 pixels. The repository constructor starts an
+ * repositories, shrinking anything wider than 250 or taller than 400 pixels while keeping its
+ * proportions. The repository constructor starts an
  * asynchronous download from the first entry. DownloadDone moves on to the next entry after a
  * failure and hands a successful stream to DoneImage on the UI thread.
  */
@@ -17,6 +18,7 @@
 	class AddinImageBox: PictureBox
 	{
 		const int MaxWidth = 250;
+		const int MaxHeight = 400;
 		string file;
 
 		public AddinImageBox ()
@@ -81,10 +83,20 @@
 			using (s) {
 				Image img = Image.FromStream (s);
 				Image decoded = img;
-				// Heights keep the aspect ratio; for example, 500x300 becomes
-				// 250x(250*300/500)=250x150.
-				if (img.Width > MaxWidth)
-					img = Services.ScaleImage (img, MaxWidth, MaxWidth * img.Height / img.Width);
+				// Fit within MaxWidth x MaxHeight, keeping the aspect ratio; for example,
+				// 500x300 becomes 250x(250*300/500)=250x150 and 200x800 becomes 100x400.
+				int w = img.Width;
+				int h = img.Height;
+				if (w > MaxWidth) {
+					h = MaxWidth * h / w;
+					w = MaxWidth;
+				}
+				if (h > MaxHeight) {
+					w = Math.Max (1, MaxHeight * w / h);
+					h = MaxHeight;
+				}
+				if (w != img.Width || h != img.Height)
+					img = Services.ScaleImage (img, w, h);
 				else
 					img = Services.CopyImage (img);
 				// The kept image is a scaled or copied bitmap, so it no longer depends on the
